Anything that shows the egg count can only find out about a change by asking the storage again, typically every frame, because the storage never announces when the count moves. Screens that show eggs should be able to subscribe once and hear the new count when eggs are added, spent, set or reloaded from disk. Nothing should be announced when the count stays the same.

Today the count lives in the private string `amount`. Only `SetEggs` and `Load` write it. `AddEggs` and `SpendEggs` both call `SetEggs`. `Load` assigns either the saved value or "0" directly. None of these tell anyone that the value moved. The label code reads `EggsStorage.instance.GetEggs()` and writes it into `label.text`, and the gamble code copies the count into its own field. Both probably repeat that read on a schedule, because there is no other way to notice that a present or a purchase added eggs.

I want a single notification that covers every way the count changes. Because `AddEggs` and `SpendEggs` already go through `SetEggs`, raising the notification in `SetEggs` covers them without touching either method. `Load` bypasses `SetEggs`, since it stores the raw saved string, which may not even parse. So `Load` remembers the previous string and notifies only if the new one differs. I make the event static, `EggsChanged`, and type it `Action<int>` from `System`, which is already imported. A static event lets a UI script subscribe in its own Awake or OnEnable even before `Create` or a scene has built the storage object. The handler receives `GetEggs()`, so it gets a parsed number rather than the raw string. An instance event would force every subscriber to wait for `instance` to exist and to resubscribe if it were ever recreated.

I raise the event only when the stored string actually changes. Example: with `amount` at "3", `AddEggs(1)` calls `SetEggs(4)`. Today that silently stores "4". With the new lines it stores "4" and raises `EggsChanged(4)`. With `amount` at "0", `AddEggs(-5)` clamps to 0 and calls `SetEggs(0)`. The string is already "0", so nothing is stored anew and no event fires. `Load` with no saved file while `amount` is "0" keeps "0" and also stays quiet. The comparison is on strings, so a file holding an odd form such as "007" and a later `SetEggs(7)` produce one extra notification with the value 7. That is harmless, and the string ends up normalised as before.

In `SpendEggs` the event fires from inside `SetEggs`, before `Save` writes the file. Callers that `AddEggs` and then `Save` likewise hear about the change before it is persisted. This is fine for display purposes, and the header note that `AddEggs` and `SetEggs` only change memory stays true. Subscribers must unsubscribe when they are destroyed, because a static event keeps references across scene loads. Existing callers compile and behave as before, since nothing they call changes its signature or results.

A test should subscribe a handler, call `AddEggs(1)` from a known count, and assert that the handler received the new count exactly once. It should then call `SetEggs` with the current value and assert no further call. It should also check that `SpendEggs` reports the decreased value, even when that value goes below zero. Finally, it should unsubscribe so that later tests are not affected.

@@ -18,6 +18,9 @@
 public class EggsStorage : MonoBehaviour
 {
     public static EggsStorage instance;
+
+    // Raised with the new count whenever the in-memory amount changes (set, add, spend or load).
+    public static event Action<int> EggsChanged;
 
     public string filename = "edata";
     string amount = "0";
@@ -56,7 +59,21 @@
 
     public void SetEggs(int _value)
     {
-        amount = _value.ToString();
+        string _newAmount = _value.ToString();
+        if (_newAmount == amount)
+        {
+            return;
+        }
+        amount = _newAmount;
+        NotifyEggsChanged();
+    }
+
+    void NotifyEggsChanged()
+    {
+        if (EggsChanged != null)
+        {
+            EggsChanged(GetEggs());
+        }
     }
 
     public void AddEggs(int _value)
@@ -83,6 +100,7 @@
 
     public void Load()
     {
+        string _previousAmount = this.amount;
         EggsSerializableData _savedData = Serializer.Deserialize<EggsSerializableData>(Application.persistentDataPath + "/" + filename);
 
         if (_savedData != null)
@@ -92,6 +110,11 @@
         else
         {
             this.amount = "0";
+        }
+
+        if (this.amount != _previousAmount)
+        {
+            NotifyEggsChanged();
         }
     }
 
